An achievement row draws the star whose reward can be claimed right now in the same grey as stars still far off. Let a row opt in to showing that star in its own adjustable colour, so players see which star a claim will earn. Rows that do not opt in must look as they do today.

The star loop knows only two states. A star at index i is lit when m_Level is at least i + 1, and every other star gets the "Star not active" sprite in grey. Progress plays no part in that choice, although GetValue() and needValue are at hand and already feed the progress text just above. Take level 2 with three stars, a value of 50 and a needed value of 50: the text reads "50 / 50", yet the third star is as grey as it would be at 3 of 50.

I want a third state between grey and lit, decided once before the loop and applied to the star at index m_Level, which is the first unlit one. It keeps the inactive sprite and changes only its colour, because the active sprite would suggest that the star is already earned. Tinting it after the loop would also work, but it would need its own bounds check on m_Stars; inside the loop an index past the end simply never matches. Rows are also built in code with AddComponent, so the switch has to default to off, and the colour needs a usable default of its own.

A full value alone is not enough as a condition. On a finished achievement the next level is probably no higher than the current one, and if the row has more stars than there are levels, a star nobody can earn would be tinted. Requiring m_Level to be below needLevel rules that out. The comment about greying the third star also needs its exception spelled out.

With the option on, level 2 and 50 of 50 gives two lit stars and a third in the pending colour; 49 of 50 leaves the third at 150/255. With it off, both inputs give the grey third star. Tests should pin those cases, a finished achievement with a spare star, and a claim, after which the tinted star should be lit, since claiming presumably raises the level.

@@ -25,6 +25,13 @@
     public UILabel m_ProgressbarValue;
 
     public UISprite[] m_Stars;
+
+    /// <summary>
+    /// When set, the star that a waiting reward will earn is drawn in m_PendingStarColor instead
+    /// of grey. Off by default.
+    /// </summary>
+    public bool m_HighlightPendingStar = false;
+    public Color m_PendingStarColor = new Color(1f, 0.85f, 0.4f);
 
     private Achiev m_Achiev;
 
@@ -105,13 +112,23 @@
         m_ProgressbarValue.text = string.Format("{0} / {1}", m_Achiev.GetValue(), needValue);
 
         // Star i lights when the level is at least i+1. Level 2 with three stars lights two and
-        // greys the third at 150/255.
+        // greys the third at 150/255, unless its reward is waiting and the row highlights it.
+        bool isStarPending = m_HighlightPendingStar
+            && m_Achiev.m_Level < needLevel
+            && m_Achiev.GetValue() >= needValue;
+
         for (int i = 0; i < m_Stars.Length; i++)
         {
             if (m_Achiev.m_Level >= i + 1)
             {
                 m_Stars[i].spriteName = "Star active";
                 m_Stars[i].color = new Color(1, 1, 1);
+            }
+            // Not earned until claimed, so it keeps the inactive sprite and changes only colour.
+            else if (isStarPending && i == m_Achiev.m_Level)
+            {
+                m_Stars[i].spriteName = "Star not active";
+                m_Stars[i].color = m_PendingStarColor;
             }
             else
             {
